Pooled enemies do not come back clean. When an enemy is deactivated and later handed out again, it keeps the previous life's state: a killed one stays dead with its shadow hidden, half-finished hit-back or recovery eases and pending speed-ups carry over, and touch-boost caps stay raised from an earlier game. The raycast also measures from wherever the enemy was last seen. Separately, a killed enemy's Death animation is overwritten by the run cycle on the very next physics step. A reused enemy should behave exactly like a freshly spawned one, and a killed one should visibly stay dead.

The enemy lives in a pool. OnBecameInvisible zeroes the rigidbody's velocity and angular velocity and calls SetActive(false). OnDisable then drops the four listeners, and the next OnEnable adds them back. Nothing else happens between two lives. Each reuse, the pool writes Speed, EditableSpeed and TouchedScreen, and clears PlayerIsDead when it was set. Every other piece of state survives from the last life, and several of those pieces steer the next one.

Here is what carries over. isDead, which only Destroyed sets, is never cleared. ShadowTexture is switched off in Destroyed and never switched on again. playerHitBack and returnToNormal, together with their timers timeForStop and timeForNormalize, can be left mid-ease if the enemy leaves the screen during a slowdown. The same goes for CanIncrementSpeed and timeForSpeed when a speed-up was still being eased in. timeForStop is worse still: the player-destroyed branch keeps adding Time.deltaTime * SMOOTH_STOP to it, and the hit-back branch reuses that same counter. MaxSpeedLimiter only ever grows, and MaxSpeed only ever changes, while the screen is touched. backHitSpeed and sideHitSpeed grow by SpeedIncrement on every OnSpeedUp. Finally, enemyDir keeps the last push, and FixedUpdate applies it with AddForce before anything recomputes it.

Two examples show the effect. In the first, an enemy was boosted in an earlier game with Speed at 25, so the touch branch moved MaxSpeedLimiter to 25 + 5 = 30. After a restart the pool sets Speed to 10. Because 10 is below 30, the cap is never lowered, and a touch lerps FinalSpeed towards 30 where a fresh enemy would head for 25. In the second, an enemy is reused with timeForStop still at 0.3. The next hit-back starts counting from 0.3 in steps of 0.02, so it ends after 35 steps instead of 50. It also lerps with a larger weight from the first step, so the slowdown is both shorter and sharper.

The raycast in LateUpdate has its own stale value. It casts from the current position along the enemy's forward direction, as far as the distance back to lastEnemyPos. After a reuse, lastEnemyPos is still the last clear position of the previous life. The first frame therefore casts a ray as long as the whole jump the pool made. If the player lies on that ray, the enemy snaps to z = 5 for no reason. Because lastEnemyPos is not updated on a hit, it keeps being tested against that same span.

The death animation is a separate bug, but the reset has to take it into account. Destroyed cross-fades "Death". On the next FixedUpdate the player is usually still alive, and the run guard only checks for "Hit Back" and "Run". "Death" is neither, so the enemy is cross-faded straight back into "Run". The current comment in Destroyed says the idle cross-fade is skipped after death, which holds only in the player-destroyed branch. I will also make the run cross-fade require !isDead. That creates a dependency: once the guard is in place, a killed enemy reused without clearing isDead would never run again. So the guard and the reset belong together.

Where to reset is the main design choice. Unity calls OnEnable before Start the first time an object is activated. At that point transformComponent, EnemyRigidbodyComponent and EnemyAnimationComponent are still unassigned, and there is nothing to undo anyway. I will add a flag that Start sets right after it fetches the components, and OnEnable will call a private reset method only when that flag is set. I considered moving all of Start into the shared reset. I decided against it, because Start builds enemyDir from -FinalSpeed and might meet an inspector-set FinalSpeed. I don't want to change first-spawn behaviour at all, so Start keeps its lines and only gains the new captures.

The reset clears isDead, playerHitBack, returnToNormal and CanIncrementSpeed. It zeroes the four timers and EditableTouchSpeed. It sets enemyDir to zero, so the first physics step pushes with nothing instead of the last life's force, and FixedUpdate rebuilds enemyDir.z at the end of that step anyway. It also zeroes velocity and angular velocity. OnBecameInvisible already does that, but deactivation may not always come through that path. The shadow is switched back on. The animation is set to "Run" with PlayMode.StopAll, which snaps it out of the Death or Idle pose instead of blending from a corpse.

The reset leaves Speed, EditableSpeed, TouchedScreen and PlayerIsDead alone, because the pool sets those for the current game. It probably writes them around activation, and touching them in OnEnable could overwrite its values depending on the order. I also leave FinalSpeed alone. In the untouched normal state it is overwritten from EditableSpeed on the first step. In the touched state it is the starting point of the boost lerp, and I would rather not invent a value for it.

The caps and ease targets need their starting values, which Start now records. startMaxSpeedLimiter, startBackHitSpeed and startSideHitSpeed are captured there before play can change anything. The reset restores MaxSpeedLimiter and sets MaxSpeed to it, mirroring Start's own MaxSpeed = MaxSpeedLimiter. The touch branch still lifts the cap when Speed has reached it, so a reuse mid-game at a high Speed still gets a sensible cap within one step.

Restoring backHitSpeed and sideHitSpeed is a judgement call. Their growth came from speed-ups this enemy happened to receive while it was active. That may have been in a game that has since ended, and speed-ups broadcast while it was pooled were missed anyway. Resetting them makes every reuse match a first spawn, which is the only state the pool can reason about. Keeping them would leave the targets depending on the enemy's history. I choose the reset.

For the raycast, I cannot rebase lastEnemyPos inside OnEnable. The pool probably moves the enemy after activating it, so OnEnable could record the old spot. Instead the reset sets a pending flag. The next LateUpdate copies the current position into lastEnemyPos, clears the flag and returns without casting. After that the usual rule applies: the ray spans only the movement since the last clear frame. Skipping one frame's cast costs nothing, because there is no previous position that is meaningful for this life.

There are some edge cases. If the player died while this enemy was pooled, it missed OnPlayerDestroyed. The pool owns PlayerIsDead, so I do not reconcile it here. If the player is already dead on reuse, the destroyed branch still cross-fades "Idle" because isDead is now false, so the Run snap is short-lived and harmless. ShadowTexture is assigned by the scene setup. I still check it for null in the reset, because a failure there would break every reactivation, not just a death.

Tests should pin down the following. After Destroyed and a FixedUpdate with the player alive, "Run" is not playing. After a deactivate/activate cycle, isDead is false, the shadow is active and the hit-back timers start from zero. A hit-back after reuse should still settle FinalSpeed near 5, matching the existing 5 to 5.1 range, instead of finishing early. A reuse after a boosted game should show MaxSpeedLimiter back at 25 when Speed is 10. The existing checks that FinalSpeed reaches 10 and eases into the 5 to 5.1 band involve no reuse, so they should hold unchanged.

@@ -59,6 +59,17 @@
 	// Speed for enemy to set back once player repositioned to center from side hit
 	private float sideHitSpeed = 10.0f;
 
+	// Starting values, kept so a pooled enemy can be put back to them when it is reused
+	private float startMaxSpeedLimiter;
+	private float startBackHitSpeed;
+	private float startSideHitSpeed;
+
+	// Set once Start has fetched the components, so OnEnable can tell a first spawn from a reuse
+	private bool hasStarted;
+
+	// Set on reuse so the next LateUpdate rebases the ray origin instead of casting from the old spot
+	private bool respawnPending;
+
 
 	//////////////////////////////////
 
@@ -85,6 +96,14 @@
 
 		EnemyAnimationComponent = gameObject.GetComponent<Animation>();
 
+		// Remember the tuned values before play changes them, so a reused enemy starts like a new one
+		startMaxSpeedLimiter = MaxSpeedLimiter;
+		startBackHitSpeed = backHitSpeed;
+		startSideHitSpeed = sideHitSpeed;
+
+		// From here on every component the respawn reset needs is in place
+		hasStarted = true;
+
 		// These clip names must exist on the Animation component, or the indexer returns null and
 		// Start fails.
 		EnemyAnimationComponent["Run"].speed = GallopAnimationSpeed;
@@ -102,6 +121,13 @@
 	
 	void OnEnable()
 	{
+		// The first enable comes before Start and finds a fresh enemy; every later one is a reuse
+		// from the pool, which must not inherit the previous life's state.
+		if (hasStarted)
+		{
+			ResetForRespawn();
+		}
+
 		// Each listener added here is removed in OnDisable, so an object that is pooled and
 		// re-enabled does not register twice.
 		NotificationCenter.defaultCenter.addListener(OnTouchedScreen, NotificationType.OnTouchedScreenAccel);
@@ -120,9 +146,58 @@
 
 	////////////////////////////////
 
+	// Puts a pooled enemy back to the state of a fresh spawn. Speed, EditableSpeed, TouchedScreen
+	// and PlayerIsDead are left alone because the pool sets them for the current game.
+	private void ResetForRespawn()
+	{
+		isDead = false;
+		playerHitBack = false;
+		returnToNormal = false;
+		CanIncrementSpeed = false;
+
+		timeForStop = 0.0f;
+		timeForNormalize = 0.0f;
+		timeForSpeed = 0.0f;
+		timeForMaxSpeed = 0.0f;
+
+		// Caps and ease targets grew with the previous life's boosts and speed-ups
+		MaxSpeedLimiter = startMaxSpeedLimiter;
+		MaxSpeed = MaxSpeedLimiter;
+		EditableTouchSpeed = 0.0f;
+		backHitSpeed = startBackHitSpeed;
+		sideHitSpeed = startSideHitSpeed;
+
+		// Drop the old push so the first physics step does not apply the last life's force
+		enemyDir = Vector3.zero;
+		EnemyRigidbodyComponent.velocity = Vector3.zero;
+		EnemyRigidbodyComponent.angularVelocity = Vector3.zero;
+
+		if (ShadowTexture != null)
+		{
+			ShadowTexture.SetActive(true);
+		}
+
+		// Snap out of a Death or Idle pose instead of blending from it
+		EnemyAnimationComponent.Play("Run", PlayMode.StopAll);
+
+		// The pool may move the enemy after enabling it, so the ray origin is rebased in LateUpdate
+		respawnPending = true;
+	}
+
+	////////////////////////////////
+
 	// LateUpdate is called once per frame
 	void LateUpdate () 
 	{
+		// First frame after a reuse: start tracking from the new spot and skip the cast, since the
+		// last position belongs to the previous life.
+		if (respawnPending)
+		{
+			lastEnemyPos = transformComponent.position;
+			respawnPending = false;
+			return;
+		}
+
 		// Ray functions for the barrier and fences so that they
 		// collide with the enemy if it gets too close
 		Vector3 top = transformComponent.position;
@@ -174,7 +249,8 @@
 	{
 		if (!playerDestroyed)
 		{
-			if (!animation.IsPlaying("Hit Back") && !animation.IsPlaying("Run"))
+			// A killed enemy keeps its Death clip; only a living one is put back into the run
+			if (!isDead && !animation.IsPlaying("Hit Back") && !animation.IsPlaying("Run"))
 				EnemyAnimationComponent.CrossFade("Run", 0.2f, PlayMode.StopAll);
 
 			// Force uses last step's enemyDir, since enemyDir.z is only updated at the end of this
@@ -344,7 +420,8 @@
 		
 		ShadowTexture.SetActive(false);
 		
-		// Death only sets isDead; the idle cross-fade in FixedUpdate is skipped after this.
+		// Death sets isDead, which keeps FixedUpdate from cross-fading back into Run or into Idle;
+		// the flag, the shadow and the clip are restored when the pool reuses the enemy.
 		EnemyAnimationComponent.CrossFade("Death", 0.2f, PlayMode.StopAll);
 	}
 
